In the SA calibration data tab, choosing a calibration set selects only the calibrations that are loaded at that moment. When the list of calibrations is updated afterwards, the selection is not revisited. Entries that had no match stay missing, and replaced or removed calibrations stay selected, until the user chooses a set again. A selection that came from a calibration set should stay in step with the loaded calibrations on every list update. A selection that was emptied or replaced by other means since then must be left alone, and an update that changes nothing relevant should not disturb the current selection.

Today the selection from a calibration set is computed exactly once, in `UpdateSelectedCalSets`. It walks `SelectedCalSet.Calibrations`, looks for an entry of `Model.AllCalibrations` whose GUID and `CalibrationType` both agree, and silently skips a set entry that has no match. The result therefore depends on what happens to be loaded at that moment. `UpdateLists` would be the natural place to correct it later, but it only reads `Model.AllCalibrations` into a local variable that nothing uses.

Suppose a set has two entries, one for type A with GUID g1 and one for type B with GUID g2, and only the g1 calibration is loaded when the set is chosen. The present code gives a selection with the g1 calibration alone. When g2 arrives and `UpdateLists` runs, the selection still holds only g1. With the new code, `UpdateLists` matches the set again and the selection becomes g1 followed by g2, in the set's order.

The second case is a reload that builds a new summary object for g1. The present code keeps the old object selected, although `Model.AllCalibrations` no longer contains it. The new code finds the new object by GUID and type and selects that one. If g1 disappears from the list altogether, it also drops out of the selection, because the rebuild only ever takes calibrations from the loaded list.

The simplest fix would be to call `UpdateSelectedCalSets` from `UpdateLists`, but that goes too far. `UpdateSelectedCalibrations` deliberately hands the model an empty list, and an unconditional rebuild would refill it on the next list update while a set is still chosen. It would also overwrite a selection that other code has put into the model since the set was applied. Pruning the present selection against the loaded list is the other obvious option, but it can never bring in an entry that was missing at the start, and a list that is briefly empty during a reload would lose the selection for good.

So I remember the list that was built from the set, in `_calSetSelection`, and refresh only while `Model.SelectedCalibrations` is still that same instance. A reference comparison is enough here, because both existing paths assign a new list rather than change the current one. `UpdateSelectedCalibrations` also resets the field to null, which states plainly that an emptied selection no longer follows the set. The check assumes that the model stores the list it is given rather than a copy. That is probably so, but it has to be confirmed, because with a copy the refresh would never happen. A view that changed the same list in place would not be recognised as a separate selection either, so that needs a look as well.

Assigning `Model.SelectedCalibrations` may raise a change notification, and I cannot rule out that the base class answers it by calling `UpdateLists`. For that reason `ApplyCalSetSelection` assigns the model first and records the list afterwards. A nested `UpdateLists` then finds a selection that differs from the recorded one and returns, so there is no endless recursion. I also compare the rebuilt list with the current one through `SequenceEqual` and keep the current instance when the contents match, so an unrelated list update causes no assignment at all.

`UpdateLists` currently tolerates a null `Model.AllCalibrations`, since it never dereferences it, and it must stay that tolerant. It therefore returns before the matching when the list is null, and the selection stays as it is. An empty list is different: it gives an empty selection, but that selection is recorded, so the next update can fill it again. When `SelectedCalSet` is null, `UpdateLists` also returns, which agrees with `UpdateSelectedCalSets` leaving the selection unchanged in that case.

Both paths need the same matching, so it moves into `BuildCalSetSelection`. While it moves, one `FirstOrDefault` with a null check replaces the pair of `Any` and `FirstOrDefault`, which evaluate the same condition twice. The rule is the same: both values must agree, the first match wins, and unmatched entries are skipped. The class is registered against `ISaCalibrationDataTabViewModel`, and since everything new is private, that registration is not affected. The base class probably calls `UpdateLists` whenever the loaded calibrations change, and I want to verify this, because the feature relies on it.

Tests should pin down the two-entry example, including the order after the late arrival, and the replacement of a reloaded object. They should also check that a selection emptied through `UpdateSelectedCalibrations` stays empty after a list update, that a list assigned by other code survives, and that an update with identical matches keeps the same list instance. A final case should go through an empty list and back, and expect the full selection to return.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the base calibration data tab's selection for SA. One path empties the selected
  * calibrations, and another rebuilds them from the chosen calibration set by matching each set
- * entry to a loaded calibration. Each rebuild assigns a new list to Model.SelectedCalibrations
- * instead of editing the current one.
+ * entry to a loaded calibration. A selection built from a set is matched again when the lists
+ * update, unless it has been emptied or replaced since. A changed selection is always assigned to
+ * Model.SelectedCalibrations as a new list; the current one is never edited.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,13 @@
     /// </summary>
     public class SaCalibrationDataTabViewModel : BaseCalibrationDataTabViewModel, ISaCalibrationDataTabViewModel // Public because used by the GenericDialog
     {
+        #region Fields
+
+        // The list last built from the chosen calibration set, or null when there is none to refresh.
+        private List<ICalibrationSummaryBase> _calSetSelection;
+
+        #endregion
+
         #region Constructors
 
         /// <inheritdoc />
@@ -35,6 +43,9 @@
             // list.
             var newSelectedCalibrationsList = new List<ICalibrationSummaryBase>();
 
+            // An emptied selection no longer follows the chosen set.
+            _calSetSelection = null;
+
             // Update the selected calibrations with the new value
             Model.SelectedCalibrations = newSelectedCalibrationsList;
         }
@@ -42,7 +53,17 @@
         /// <inheritdoc />
         protected override void UpdateLists()
         {
-            var list = Model.AllCalibrations;
+            // Only a selection that came from the chosen set, and is still in place, is refreshed.
+            if (SelectedCalSet == null || _calSetSelection == null) return;
+            if (!ReferenceEquals(Model.SelectedCalibrations, _calSetSelection)) return;
+            if (Model.AllCalibrations == null) return;
+
+            var refreshedSelection = BuildCalSetSelection();
+
+            // Keep the current list when the update did not affect any selected calibration.
+            if (refreshedSelection.SequenceEqual(_calSetSelection)) return;
+
+            ApplyCalSetSelection(refreshedSelection);
         }
 
         /// <inheritdoc />
@@ -56,6 +77,14 @@
             // With no set chosen, the current selection is left unchanged.
             if (SelectedCalSet == null) return;
 
+            ApplyCalSetSelection(BuildCalSetSelection());
+        }
+
+        /// <summary>
+        /// Matches the entries of the chosen calibration set to the loaded calibrations
+        /// </summary>
+        private List<ICalibrationSummaryBase> BuildCalSetSelection()
+        {
             var newSelectedCalibrationsList = new List<ICalibrationSummaryBase>();
 
             // Each set entry pairs a calibration type (Key) with a GUID (Value), and the rebuilt
@@ -65,15 +94,23 @@
                 // An entry matches only when both the GUID and the type agree. Entries with no
                 // loaded match are skipped, and when several loaded calibrations match,
                 // FirstOrDefault adds only the first.
-                if (Model.AllCalibrations.Any(x => ((IMercuryCalibration)x.InstrumentResponse).GUID == cal.Value &&
-                                               ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == cal.Key))
-                {
-                    newSelectedCalibrationsList.Add(Model.AllCalibrations.FirstOrDefault(x => ((IMercuryCalibration)x.InstrumentResponse).GUID == cal.Value &&
-                                               ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == cal.Key));
-                }
+                var match = Model.AllCalibrations.FirstOrDefault(x => ((IMercuryCalibration)x.InstrumentResponse).GUID == cal.Value &&
+                                               ((IMercuryCalibration)x.InstrumentResponse).CalibrationType == cal.Key);
+                if (match != null) newSelectedCalibrationsList.Add(match);
             }
 
-            Model.SelectedCalibrations = newSelectedCalibrationsList;
+            return newSelectedCalibrationsList;
+        }
+
+        /// <summary>
+        /// Selects the given calibrations and remembers that they came from the calibration set
+        /// </summary>
+        private void ApplyCalSetSelection(List<ICalibrationSummaryBase> selection)
+        {
+            // The list is recorded after the assignment, so that an UpdateLists call triggered by
+            // the assignment does not start another refresh.
+            Model.SelectedCalibrations = selection;
+            _calSetSelection = selection;
         }
 
         #endregion
